Pressing 수정 on a deleted member's record writes the member and the household straight away, the same as for an active member. Ask the user to confirm first, with "no" as the safe answer, so that a deleted person's record is not changed by accident.

The 수정 handler sets the wait cursor, calls Update on memberDoc and then on familyInfoDoc, and reloads the record. Nothing on that path looks at whether the member is deleted before both rows are written. The only hint is the alert raised when the record loads, which says "삭제된 교인입니다: " followed by the deletion comment. An alert asks for no answer, so a user who overlooks it can overwrite the record, and the household row with it, which other members probably share.

I want the question at the moment of saving, because that is where the harm happens. Refusing the save outright would be too strict: correcting a deleted member's details can be legitimate, and today it works. Making the load alert louder would bother people who only want to read the record. A yes/no box in the handler, reusing the wording and comment of that alert, leaves reading alone and keeps the save possible. The default button is the second one, so pressing Enter by habit writes nothing.

The check belongs inside the existing try, so any exception it raises still reaches the same error box, and ahead of the wait cursor, so the question does not appear under an hourglass. Answering no returns before either Update and before the reload, so the handler does not replace what is in the boxes. The finally block still runs and sets the default cursor, which is harmless. If the comment is empty, the first line of the question simply ends after the colon, as the alert's text does.

For a member with Deleted false, 수정 writes both rows and reloads, now as before, with no question. For one with Deleted true and the comment "이사", the present handler writes both rows at once; the new one first shows "삭제된 교인입니다: 이사" and asks whether to go on, and writes only on yes. A test should pin down that no leaves both rows unwritten, that yes writes both, and that an active member is never asked.

@@ -49,11 +49,16 @@
                 alertControl1.Show(this, memberDoc.MemberName, "삭제된 교인입니다: " + memberDoc.DeletedComment);
         }
 
-        /// <summary>수정: writes the member and the household as the record's boxes show them.</summary>
+        /// <summary>
+        /// 수정: writes the member and the household as the record's boxes show them. A deleted
+        /// member's record is written only when the user confirms it.
+        /// </summary>
         private void OnEditItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
+                if (memberDoc.Deleted && !ConfirmDeletedMemberEdit())
+                    return;
                 Cursor = Cursors.WaitCursor;
                 memberDoc.Update();
                 familyInfoDoc.Update();
@@ -67,6 +72,17 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>Asks whether to write a deleted member's record; "no" is the default answer.</summary>
+        private bool ConfirmDeletedMemberEdit()
+        {
+            string question = "삭제된 교인입니다: " + memberDoc.DeletedComment
+                + Environment.NewLine + Environment.NewLine
+                + "그래도 수정하시겠습니까?";
+            DialogResult answer = XtraMessageBox.Show(question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>The household's members (the family tab).</summary>
